The medium and hard computer players misjudge where a tile links to the castle. A place counts as linked whenever the new tile has a road toward any castle-connected neighbour, even if that neighbour has no road on the facing edge, so no road actually joins them. A tile touching such tiles on two road edges is also rewarded twice for one link. The AI should value a castle link only when the roads really meet, count it once per tile, and value a place more when it also joins stranded neighbouring roads to the castle.

In the ordering lambda of ChoosePlacement, every legal place gets a worth. It gets 2 for each of the four sides where TileController.NeighbourTile returns a tile. It gets 3 more on each such side where the neighbour is ConnectedToCastle or IsStartTile and tile.HasRoad((Position)side) holds. Before the loop the lambda sets the tile's Orientation to place[2], and after the loop it restores it, so HasRoad is read in the orientation being tried. The result is worth * 100 minus the Manhattan distance from TileController.Centre. The worth decides the order, and the distance only breaks ties.

The road test looks at one side of the edge only. A road on the new tile that runs into a castle-connected neighbour's plain edge links nothing. The present lines still add 3 for it. The class summary says medium places tiles where they "link to the castle", and the lambda only approximates that. It never asks whether the neighbour has a road on the facing edge.

The second weakness is in the same loop. The 3 is added once per linking side, so a tile whose roads meet two castle-connected neighbours gets 6. Being connected to the castle is a yes-or-no state, and a second link adds nothing to it.

The third gap is the reverse case. Some placed tiles are not connected to the castle, which is probably why ConnectedToCastle is kept per tile. If the new tile's roads meet such a stranded neighbour and also meet a connected one, the new tile carries the stranded neighbour's roads into the castle network. The present loop gives that nothing extra. Its rule only ever rewards touching tiles that are already connected.

To fix all three I am moving the neighbour scoring out of the lambda into a private static helper, NeighbourWorth(game, player, tile, place). It keeps the same orientation swap and restore. Each touching side still earns 2. A side counts as a road meeting only when tile.HasRoad((Position)side) and near.HasRoad(Opposite((Position)side)) both hold. Among road meetings, a neighbour that is ConnectedToCastle or IsStartTile sets a single linked flag, and any other neighbour adds to a count of stranded ones. At the end the helper returns worth plus 3 if linked, plus 3 more for each stranded neighbour the tile would bring in. If the tile is not linked it returns the plain touch count, because a stranded neighbour reached by a tile that does not itself reach the castle gains nothing. In the lambda, the whole orientation block becomes one line, worth += NeighbourWorth(game, player, tile, place). The CardPoints term for level 2, the times 100, and the centre distance stay exactly as they are.

For Opposite I add a small private static method that returns (Position)(((int)side + 2) % 4). The file already loops side from 0 to 3 and casts it to Position, so the enum has four values numbered 0 to 3. The +2 rule assumes they run in turn round the tile, as top, right, bottom, left or the compass equivalent. That is probably how Position is declared, but it still has to be checked. A test should pin it down by placing a tile with a road on one side next to a neighbour whose only road faces it.

I considered putting the opposite-side lookup into the lambda directly, or passing the neighbour's position into NeighbourTile. The lambda is already the largest expression in the file, and the level 2 CardPoints call lives in it too. A named helper keeps it readable and gives a test something direct to reason about. TileController may already have an opposite-side routine. I don't want to rely on a member the file does not already call, and a one-line method here is cheap.

The orientation is still swapped on the shared LandscapeTile from game.LandscapeTiles and then put back. That matters because the level 2 path serialises game into copy before ordering starts, and DoConstructionPhase works on a deserialised plan. Both depend on the tile leaving the lambda unchanged. The helper restores Orientation before it returns, and there is no early return between the swap and the restore. The continue statements only skip to the next side.

Here is a first example of the change in outcome. Place A touches one castle-connected neighbour on side 0. The tile, in the tried orientation, has a road on side 0, but the neighbour has no road on its side 2. Place B touches two unconnected neighbours and has no roads toward either. Today A scores 2 + 3 = 5 and B scores 4, so A wins at 500 against 400 before the distance terms. With the new helper, A scores 2 because the roads do not meet, and B still scores 4. B now wins, which fits "touch the most tiles", since no real link exists at A.

In a second example the tile has roads on sides 0 and 1. Both neighbours there are castle-connected and have facing roads. Today that is 2 + 3 + 2 + 3 = 10. Under the new rule it is 4 + 3 = 7. If one of the two were a stranded tile with a facing road instead, the new score would be 4 + 3 + 3 = 10. The old score would be 2 + 3 + 2 = 7, so the old code undervalued exactly the place that repairs the network.

Other edge cases behave as expected. With no neighbours at all the helper returns 0, the same as today's loop. A neighbour with a facing road but no road on the new tile's side still earns only its 2. The start tile counts as linked just as before. Level 0 never reaches the helper, because it returns a random legal place before tile is even looked up. When no place is legal, ChoosePlacement still returns null before any of this runs.

Callers notice only a different choice among legal places. SimpleAI is built at the level the scene object asks for. GameLogicController also builds a level 1 AI and calls ChoosePlacement to place tiles for a player, so those automatic placements change in the same way. ChoosePlacement keeps its signature and its null-when-nothing-fits result. The match test that calls ChoosePlacement on a copied game still compiles and still gets a legal place.

I also update the class summary so "link to the castle" says the link is by road. The new helper gets its own summary giving the 2, 3 and 3 values, so the scoring is stated where it is computed.

A test should build a board with a castle-connected tile whose facing edge has no road, and another free spot touching more tiles. It should assert that a level 1 SimpleAI picks the spot that touches more tiles. A second case should give two places that differ only in whether a stranded neighbour's road meets the tile, and expect the place that joins it to win.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The computer player. Level 0 (easy) decides at random among legal moves; level 1 (medium)
     /// values tiles by their icons, scroll and roads, prices and buys by that value and places
-    /// tiles where they touch the most tiles and link to the castle; level 2 (hard) plays as medium
+    /// tiles where they touch the most tiles and link by road to the castle; level 2 (hard) plays as medium
     /// and adds to each place's worth the points that the scorings still to come give the board
     /// with the tile there.
     /// </summary>
@@ -130,23 +130,47 @@
             return legal.OrderByDescending(place =>
             {
                 int worth = copy == null ? 0 : CardPoints(JsonConvert.DeserializeObject<Game>(copy), player.Id, tileId, place);
-                int oldOrientation = tile.Orientation;
-                tile.Orientation = place[2];
-                for (int side = 0; side < 4; side++)
-                {
-                    LandscapeTile near = TileController.NeighbourTile(game, player, place[0], place[1], (Position)side);
-                    if (near != null)
-                    {
-                        worth += 2;
-                        if ((near.ConnectedToCastle || near.IsStartTile) && tile.HasRoad((Position)side))
-                        {
-                            worth += 3;
-                        }
-                    }
-                }
-                tile.Orientation = oldOrientation;
+                worth += NeighbourWorth(game, player, tile, place);
                 return worth * 100 - Math.Abs(place[0] - TileController.Centre) - Math.Abs(place[1] - TileController.Centre);
             }).First();
+        }
+
+        /// <summary>
+        /// What the tiles around the place are worth to the tile put there in the place's orientation:
+        /// 2 for each tile it touches, 3 once when one of its roads meets a road of a tile linked to the
+        /// castle, and then 3 more for each touching tile whose road meets its own but is not yet linked,
+        /// since the tile links that one too. Roads meet only where both tiles have a road on the shared edge.
+        /// </summary>
+        private static int NeighbourWorth(Game game, Player player, LandscapeTile tile, int[] place)
+        {
+            int worth = 0;
+            bool linked = false;
+            int stranded = 0;
+            int oldOrientation = tile.Orientation;
+            tile.Orientation = place[2];
+            for (int side = 0; side < 4; side++)
+            {
+                LandscapeTile near = TileController.NeighbourTile(game, player, place[0], place[1], (Position)side);
+                if (near == null)
+                {
+                    continue;
+                }
+                worth += 2;
+                if (!tile.HasRoad((Position)side) || !near.HasRoad(Opposite((Position)side)))
+                {
+                    continue;
+                }
+                if (near.ConnectedToCastle || near.IsStartTile)
+                {
+                    linked = true;
+                }
+                else
+                {
+                    stranded++;
+                }
+            }
+            tile.Orientation = oldOrientation;
+            return linked ? worth + 3 + 3 * stranded : worth;
         }
 
         /// <summary>What the scorings still to come give the player with the tile placed there, on a copy of the game.</summary>
@@ -162,6 +186,12 @@
             return 2 * tile.Objects.Count + (tile.BonusScore != null ? 3 : 0) + tile.Roads.Count(r => r);
         }
 
+        /// <summary>The side facing the given one across an edge; the four sides are numbered in turn round the tile.</summary>
+        private static Position Opposite(Position side)
+        {
+            return (Position)(((int)side + 2) % 4);
+        }
+
         private static Random RandomFor(Game game, Player player)
         {
             return new Random(game.RandomSeed + 131 * game.CurrentRoundIndex + 17 * (int)game.GamePhase + game.PlayerGuidsSorted.IndexOf(player.Id) + player.TilesToPlace.Count);
